When a velocity, acceleration or jerk slide is refused, the caller only gets false. Nothing says which component would not accept the shifted condition, so an editor cannot highlight it or advise the user which one to relax. Someone calling any of the three slides on ModelFactory should be able to learn, together with the result, the id of the component that stopped it, even when that is a neighbour outside the chosen run. If the slide succeeds, or fails because the run touches an end of the motion, no id should be given. Existing slide calls must behave exactly as before.

A slide shifts the boundary conditions of several components by one delta and rolls everything back when synchronization fails. The information about who refused exists for a moment: in both loops of TryApplyFunctionCalls, the call whose CheckSegmentSynchronization returns false is in hand when failed becomes true. Then the loop breaks, and only the boolean survives. A caller who slides a long run learns that something in it, or next to it, said no, and has to guess which component it was.

The neighbours make guessing worse. The calls cover the left neighbour's end condition and the right neighbour's start condition as well as the chosen components, so the component that refuses may be one the caller never passed in. Trying the run again piece by piece would not reliably find it either, because a shorter run has different neighbours and therefore different calls.

Take a run of components 7 and 9, with 4 on the left and 12 on the right, all adjustable. If 9 rejects its new conditions, the slide returns false today and that is all. With the new overload it still returns false, and blockingComponentId is 9. If 12 rejects its start condition instead, the present result is the same bare false, while the new overload gives 12, an id outside the array that was passed. When everything synchronizes, the result is true and blockingComponentId is null.

For the shape of the API I want an overload of each slide method with an out int? blockingComponentId. The four-argument methods belong to IModelFactory, so their signatures have to stay, and an optional parameter on them would no longer match the interface. The factory is probably reached mostly through that interface; elsewhere in the program it is used through a toolbase to create addresses, and the tests construct it directly. Code holding the interface would need a ModelFactory reference to use the overload. I accept that, because extending the contract is a larger step that would touch every implementer.

Inside, I could thread an out parameter through the three slide bodies into TryApplyFunctionCalls. That means splitting each long method into a wrapper and a worker and assigning the parameter on every return path, for a value that only two loops ever produce. I prefer a private field, blockingSlideComponentId, written in those two loops, with each overload clearing it, running the existing slide and copying it out. The existing bodies stay as they are, so an old call and a new call go through the same code by construction.

The price of a field is staleness, so the clearing matters. A refused four-argument slide also writes the field, and nothing resets it afterwards. Each overload therefore sets it to null before it delegates, and an id left by an earlier slide cannot leak into a later result. The comment on the field says it is only meaningful right after one of the overloads. Concurrent slides on one factory would mix their ids, but a slide already changes shared components in place, so I do not treat that as a supported use.

A slide can also return false before any call is applied, when the run has no neighbour on one side. No component refused anything there, so null is the honest answer, and the pair of false and null tells the caller that the run touches an end of the motion. Returning the outermost component's id would suggest that its conditions need relaxing, which would not help. Exceptions pass through the overloads untouched; the out value is then simply never delivered.

The id has to be taken before the break and before any rollback. Rollback runs CheckSegmentSynchronization again, but the field is written only at the two original failure points, so a rerun cannot overwrite the culprit. Because each loop stops at its first failure, there is at most one id per slide. If several components would refuse, the caller sees the first in the order of application: boundary calls first, then inner ones.

The calls are built with FunctionComponent instances in Function, so I cast back to that type to read ComponentId. A hard cast suits this better than a soft one: if some other kind of function ever ended up in a call, reporting no id would wrongly look like an end of the motion. The file's opening comment also needs attention, since it says that every public slide method sorts ids and builds calls, which will not be true of the overloads.

Tests should pin down a refusal by an inner component, a refusal by a neighbour outside the array, a success giving null, and a run at the end of the motion giving false with null. One more is worth having: a refused slide followed by one at the motion's end on the same factory, to prove that the id does not carry over. The cases should cover velocity, acceleration and jerk, since each overload has to delegate to its own slide.

@@ -1,13 +1,14 @@
 /*
  * Shifts the velocity, acceleration or jerk boundary conditions of a chosen run of motion
  * components by one delta, then applies the result and rolls it back when synchronization fails.
- * Each public slide method sorts the ids by segment. It then builds FunctionCall requests for the
+ * Each IModelFactory slide method sorts the ids by segment. It then builds FunctionCall requests for the
  * left neighbour's end condition, for the start and end conditions of every fully adjustable
  * component in the run, and for the right neighbour's start condition, and hands them to
  * TryApplyFunctionCalls. While the calls are built and applied, each touched component has
  * IsModelUpdateActive switched off and recorded in a dictionary, and a finally block switches them
  * back on whatever the outcome. TryApplyFunctionCalls synchronizes the first and last calls before
- * the inner ones.
+ * the inner ones. The slide overloads with a blockingComponentId parameter run the same slides and
+ * also hand out the id of the component whose synchronization failed.
  */
 using System;
 using Lanrovel.Motion.Contracts.Math;
@@ -368,6 +369,47 @@
 			}
 		}
 		#endregion IModelFactory Members
+		#region slides reporting the blocking component
+		/// <summary>
+		/// Id of the component whose synchronization stopped a slide. Only the overloads below
+		/// clear it, so it is meaningful only right after one of them has run a slide.
+		/// </summary>
+		private int? blockingSlideComponentId;
+		/// <summary>
+		/// Runs the velocity slide and also names the component that refused its new conditions,
+		/// which may be a neighbour outside componentIds. The id is null when the slide succeeds
+		/// and when it returns false because the run has no left or right segment next to it.
+		/// </summary>
+		public bool TrySlideVelocityComponents(int[] componentIds, INumber deltaDistance, INumberSet numberFactory, SlideDirection slideDirection, out int? blockingComponentId)
+		{
+			blockingSlideComponentId = null;
+			var succeeded = TrySlideVelocityComponents(componentIds, deltaDistance, numberFactory, slideDirection);
+			blockingComponentId = blockingSlideComponentId;
+			return succeeded;
+		}
+		/// <summary>
+		/// Runs the acceleration slide and reports the blocking component in the same way as the
+		/// velocity overload.
+		/// </summary>
+		public bool TrySlideAccelerationComponents(int[] componentIds, INumber deltaDistance, INumberSet numberFactory, SlideDirection slideDirection, out int? blockingComponentId)
+		{
+			blockingSlideComponentId = null;
+			var succeeded = TrySlideAccelerationComponents(componentIds, deltaDistance, numberFactory, slideDirection);
+			blockingComponentId = blockingSlideComponentId;
+			return succeeded;
+		}
+		/// <summary>
+		/// Runs the jerk slide and reports the blocking component in the same way as the velocity
+		/// overload.
+		/// </summary>
+		public bool TrySlideJerkComponents(int[] componentIds, INumber deltaDistance, INumberSet numberFactory, SlideDirection slideDirection, out int? blockingComponentId)
+		{
+			blockingSlideComponentId = null;
+			var succeeded = TrySlideJerkComponents(componentIds, deltaDistance, numberFactory, slideDirection);
+			blockingComponentId = blockingSlideComponentId;
+			return succeeded;
+		}
+		#endregion slides reporting the blocking component
 		#region private methods
 		/// <summary>
 		/// Applies the calls in two phases and reports whether all of them synchronized. It reads
@@ -401,6 +443,9 @@
 				failed = CheckSegmentSynchronization(boundaryCall, numberSet, conditionType) == false;
 				if (failed == true)
 				{
+					// Recorded here and not during the rollback, whose reruns say nothing about
+					// which component refused the slide.
+					blockingSlideComponentId = ((FunctionComponent)boundaryCall.Function).ComponentId;
 					break;
 				}
 			}
@@ -430,6 +475,7 @@
 					failed = CheckSegmentSynchronization(innerCall, numberSet, conditionType) == false;
 					if (failed == true)
 					{
+						blockingSlideComponentId = ((FunctionComponent)innerCall.Function).ComponentId;
 						break;
 					}
 				}
